The starting-point checks only ever use zero or two saved points, so the middle case, a single saved point allowing 0 m and 1000 m, is never exercised. Max is also never followed by a plus. I want one case per saved count showing that Max lands on the furthest allowed point, that a plus after it is refused, and where the battle then begins.

The starting-point rules are pinned by two tests today. One sets STARTING_POINT to 2 and walks the label through 0 m, 1000 m and 3000 m by hand. It reaches 3000 m by plus steps, and Max only after two minus steps. The other leaves no point saved and shows that Max is accepted with sound6 but stays at 0 m. Nothing sets STARTING_POINT to 1. So the mapping from a saved count to the furthest label is pinned only at its ends, and a Max that went one point too far or stopped one short would slip through for a single saved point. Nothing clicks plus right after Max either, so "Max lands exactly on the bound" is never checked against "the bound refuses a further step".

I want a theory over the saved count. The rows come from what the present tests already state. With 0 saved, Max gives "0 m" and the battle begins in 1 to 100. With 2 saved, the furthest label is "3000 m" and the battle begins in 3001 to 3100. The row for 1 saved follows from the comment that two saved points allow 0, 1000 and 3000 m: one saved point allows 0 and 1000 m, so Max gives "1000 m" and the battle begins in 1001 to 1100. Each row uses the Sounds helper to check that Max plays sound6, that a following StartingPointPlus plays sound7, and that the label has not moved.

I could widen the existing two-point test instead, but it already reads as a walk through one fixed count. Extending the zero-point test would only cover the lowest row. A separate theory keeps those two as they are and sits in the rules section next to the other starting-point bounds.

The new case has to leave town the same way the others do: open the battle UI past the tutorial, then click StartToBattle. That pair of clicks already appears three times in the file. A fourth copy invites drift, so I want a small helper holding the two clicks in the same order with the same command strings. The new theory calls it. The existing tests stay as they are, so none of their checks change or get weaker.

Some edge points. The theory sets STARTING_POINT after Play.Start(2, 2), just as the two-point test does, so initialisation cannot overwrite it. Sounds clears the channels before each command, so the sound7 checked after Max belongs only to the plus click. For the 0 row, the plus after Max is the same refusal the zero-point test already sees, and that confirms the row matches it. For the 1 row under today's tests nothing is asserted at all. With the theory, a Max that left the label at "0 m" or went to "3000 m" fails on the label check, and a battle that began at 3050 fails the 1001 to 1100 range.

@@ -37,6 +37,13 @@
         // fields or non-numbers throw.
         int[] x = saved.Split(':').Select(int.Parse).ToArray();
         return new DateTime(x[0], x[1], x[2], x[3], x[4], x[5]);
+    }
+
+    // Opens the battle UI past the tutorial, then leaves town for the road.
+    static void StartBattle()
+    {
+        Play.Do("click Tutorial ShowBattleUI BattleUI");
+        Play.Do("click GameController StartToBattle");
     }
 
     // --- the game's features ---
@@ -365,6 +372,27 @@
         Assert.InRange(csMove.Inst.MoveX, 1, 100);
     }
 
+    // Max jumps straight to the furthest saved point for every count: 0 saved allows 0 m, 1 allows
+    // up to 1000 m, 2 up to 3000 m. A plus after Max is refused, and the battle begins a little
+    // past the point.
+    [Theory]
+    [InlineData(0, "0 m", 1, 100)]
+    [InlineData(1, "1000 m", 1001, 1100)]
+    [InlineData(2, "3000 m", 3001, 3100)]
+    public void StartingPointMaxJumpsToTheFurthestSavedPoint(int saved, string label, int from, int to)
+    {
+        Play.NewDevice();
+        Play.Start(2, 2);
+        csData.Inst.Set(csWords.STARTING_POINT, saved);
+        Assert.Equal("sound6", Sounds("click GameController StartingPointMax"));
+        Assert.Equal(label, Gc.startingMoveXLbl.text);
+        // Max already sits on the bound, so one more step is refused and the label stays.
+        Assert.Equal("sound7", Sounds("click GameController StartingPointPlus"));
+        Assert.Equal(label, Gc.startingMoveXLbl.text);
+        StartBattle();
+        Assert.InRange(csMove.Inst.MoveX, from, to);
+    }
+
     [Fact]
     public void QuitBoxStates()
     {
